A deck tile key shows a second line only when whoever sets its text has already put a newline in it. Verbs that change at run time, such as a launch window or a countdown, arrive as one long line, and the key widens until it no longer fits a narrow rail. It should be possible to give a key a greatest line width, so that a longer single-line verb falls onto two balanced lines at a space. Text that already has a newline, and keys given no such width, must look and measure as they do today.

The key measures and draws whatever its text holds. The size method splits the text on newlines and takes the widest line, and the drawing looks for the first newline and splits there. Neither ever chooses a break, so the two-line face exists only for callers who know in advance where their words should divide. That works for a fixed label. It works badly for the dynamic verbs, whose length is known only once the text is set, and a long one simply pushes the minimum width out.

What I want is an opt-in limit on the key itself, WrapWidth, in the same unscaled pixels as the padding and passed through AppTheme.Deck.S like it. I make it an int because the padding is given to that method as an integer literal, so the call keeps the same form. Zero is the default and means the text is shown as written. The setter asks for a new minimum size and a redraw, since both depend on the value, and does nothing when the value has not changed.

The alternative is to have each caller insert the newline. That would mean measuring with the HUD bold font at the deck's size outside the key, and repeating it whenever the verb changes. Rewriting Text inside the key is also tempting, but anything reading Text back would then find a newline it never set. So I leave Text alone and derive the shown text from it in one private helper. The size method and the drawing must both go through that helper: if only one did, the key would reserve room for one layout and paint another.

For the break I try every space that has a character on both sides and keep the one whose wider half is narrowest. A greedy break, filling the first line up to the limit, could leave a long second line, and the wider line is what sets the key's width. Only one break is ever made, which suits a drawing that handles at most two lines. On a tie the earlier space wins, because the comparison is strict.

Suppose, for illustration, a scale of one and a font advancing 10 px per character. "LAUNCH WINDOW" is 130 px wide, and with the 16 px of padding the minimum width is 146 today. With a limit of 80 it becomes two lines of 60 px and the minimum width drops to 76. "HOLD AT NEXT NODE" is 170 px, so 186 today. Its three possible breaks give wider halves of 120, 90 and 120, so it splits after "AT" and the key asks for 106. That is still over the limit, but it is the best two lines can do, and I prefer a wide key to clipped words.

Several inputs should pass through untouched: text that already holds a newline, text that fits the limit exactly, and a single long word with no space to break at. Leading and trailing spaces are not break points, so no empty line can appear. The limit covers the line of text and not the padding, which the property's comment should say, because someone fitting a rail has to allow for both. The height does not depend on the number of lines and stays at the touch minimum, as it already does for a hand-written second line.

A test should pin that the minimum size with the limit at zero matches what it is now, that a long two-word verb gets narrower once a limit is set, and that setting the limit leaves Text as it was. It should also compare a wrapped verb with the same verb carrying a newline at that space, since the two ought to measure identically. The base class probably refreshes the size when the text changes; that still has to be checked, though the need for it is no different from today.

@@ -9,6 +9,24 @@
 /// state-lit like the MFD legend.</summary>
 public partial class DeckTileKey : DeckAnnunciator
 {
+    private int _wrapWidth;
+
+    /// <summary>Widest single line, in unscaled pixels without the side padding, before a face
+    /// with no newline of its own breaks at a space into two lines. Zero shows the text as
+    /// written.</summary>
+    public int WrapWidth
+    {
+        get => _wrapWidth;
+        set
+        {
+            if (_wrapWidth == value)
+                return;
+            _wrapWidth = value;
+            UpdateMinimumSize();
+            QueueRedraw();
+        }
+    }
+
     public DeckTileKey()
     {
         InkWhenOff = true;
@@ -23,11 +41,35 @@
         int size = AppTheme.Deck.FontSize(11);
         float height = AppTheme.TouchMin(new Vector2(0, 48)).Y;
         float width = 0;
-        foreach (string line in Text.Split('\n'))
+        foreach (string line in FaceText(font, size).Split('\n'))
             width = Mathf.Max(width, font.GetStringSize(line, fontSize: size).X);
         // The key is never narrower than it is tall. At a 48 px height, a 20 px line plus 16 px
         // padding gives 36, so the key stays 48 wide.
         return new Vector2(Mathf.Ceil(Mathf.Max(height, width + 2 * AppTheme.Deck.S(8))), Mathf.Ceil(height));
+    }
+
+    /// <summary>The text as the key shows it: a line over <see cref="WrapWidth"/> breaks at the
+    /// space that leaves the narrowest pair of lines. Text itself is never changed.</summary>
+    private string FaceText(Font font, int size)
+    {
+        string text = Text;
+        if (_wrapWidth <= 0 || text.Contains('\n')
+            || font.GetStringSize(text, fontSize: size).X <= AppTheme.Deck.S(_wrapWidth))
+            return text;
+
+        int best = -1;
+        float bestWidth = float.MaxValue;
+        // A space at either end is no break: it would leave an empty line.
+        for (int i = 1; i < text.Length - 1; i++)
+        {
+            if (text[i] != ' ')
+                continue;
+            float width = Mathf.Max(font.GetStringSize(text[..i], fontSize: size).X,
+                font.GetStringSize(text[(i + 1)..], fontSize: size).X);
+            if (width < bestWidth)
+                (best, bestWidth) = (i, width);
+        }
+        return best < 0 ? text : text[..best] + "\n" + text[(best + 1)..];
     }
 
     public override void _Draw()
@@ -37,7 +79,7 @@
         var font = AppTheme.HudBoldFont;
         int size = AppTheme.Deck.FontSize(11);
         var ink = TextColor;
-        string text = Text;
+        string text = FaceText(font, size);
         // Only the first newline splits the text, so the drawing uses at most two lines.
         int separator = text.IndexOf('\n');
         float lineHeight = AppTheme.LayoutFont(font).GetHeight(size);
